The video holder can only play a file from its beginning to its end. There is no way to show just a portion of a longer recording, or to keep a short clip running. Let the holder's owner choose a section by start and end position, and separately ask for playback to repeat. Playback should start at the section's start and finish at its end just as a file finishes today. The control bar should show and seek within the section only, and positions set by callers should stay inside it. Repeating playback never reports an end. With neither option used, behaviour must not change.

At present the holder has no notion of a part of a file. Play makes the player visible and calls its Play, the position handler copies the player's position and duration to the bar, and the ending handler runs only when the player itself says that it is finished. An owner who wants ten seconds out of a minute has to watch the position from outside and stop the player by hand, and the bar still shows the whole minute.

The holder is the right place for this, because every route between the bar and the player passes through it. A seek on the bar arrives in MyControls_OnSelectFrame, position news arrives in MyVideo_OnPositionChanged, and the end arrives in MyVideo_OnEnding. An owner working from outside cannot correct what the bar displays, and changing the player would pull bar concerns into it. So I keep the section in the holder and leave the player and the bar as they are.

For the interface I choose one method, SetSection, that takes both ends, instead of two settable properties. With two properties, moving from 10..20 to 30..40 passes through an invalid pair whichever is set first in one direction or the other. A single call can check the pair before storing anything. A start that is negative or not a number, or an end that is neither zero nor above the start, throws ArgumentOutOfRangeException. An end of zero means the end of the file, so 0 and 0 together mean the whole file again. RepeatPlayback is a plain property beside it, since repeating makes sense for a whole file too.

Take a file of 60 with a section from 10 to 20, and suppose the player stands at 12.5. Today the position handler calls SetPosition with 12.5 and 60. With the section set, the bar gets 2.5 and 10, because UpdateBarPosition subtracts the start and uses the section's length. The reverse has to match: picking 4 on the bar today sends the player to 4, which would lie outside the section, and afterwards it sends the player to 14. The direct bar update for a player that is not running keeps using the bar's own value and duration, which are already in the bar's terms.

The public CurrentPosition stays in file terms, and its setter now holds the value inside the section. With 10 to 20 set, assigning 0 lands on 10 and assigning 35 lands on 20. That has a useful side effect: MyControls_OnRestart assigns 0 through this property, so restart goes to the section's start with no new code in it, only a more accurate comment. Without a section, ClampToSection returns the value untouched.

Finding the start is the awkward part. When AutoPlay is on, the player can begin as soon as the file name is assigned, without going through the holder's Play, and a seek made at that moment may well be lost if the file is still loading. I therefore set MyStartPending before assigning the name, and the first position report after that moves the player to the start if it is still short of it. A frame or so from the beginning of the file may appear in the AutoPlay case, which I accept.

The flag is cleared before the seek, and the correction happens once only. A simpler rule, seeking whenever the position is below the start, would be dangerous: a player that lands on the nearest key frame could settle at 9.8 for a request of 10, and the holder would then seek on every report and never move on. With the flag, the worst case is one surplus seek.

Play also moves into the section. If the player stands before the start, or at or past the stop, it goes to the start first. This is what makes Play useful after a section has ended without a preview image, where the player rests near 20 and would otherwise run on into the rest of the file. It relies on a seek taking effect at once, and the present CurrentPosition setter already relies on that when it reads the value back right after assigning it.

At the end of a section that stops short of the file, the holder has to end playback itself. CutAtSectionEnd marks the section as ended, stops the player, sets the bar to its paused state and then runs the same FinishPlayback that a natural end uses, so the preview image, the rewind and OnEnding follow the existing rules. The mark goes first because Stop may raise further events from the player, and a position report from inside Stop would otherwise cut a second time. Stop probably also raises the player's stopping event, so a subscriber to OnStopping may hear that before OnEnding. I think that is truthful, since the player really is stopped.

A natural end and a cut can come close together. With an end of 19.9 in a file of 20, the player may finish before the next position report. MyVideo_OnEnding therefore sets the same mark when a section is active, and ignores an end that has already been handled. If the section's end is at or beyond the file's duration, SectionEndsEarly is false and the player's own ending does the work, so OnEnding is raised only once. The mark is consulted only while a section is active, so files played without one still report each ending.

Repeating belongs in FinishPlayback, ahead of the preview and the event. It seeks to the start, calls Play and sets the bar to playing. I do not raise OnEnding for each round, because the viewer that owns the holder subscribes to that event, and to an owner an end most likely means that playback is over. Repeating also needs a known duration above zero; otherwise an empty file that ends immediately could restart itself without limit. Calling Play from within the player's ending event is something I still have to check against the player, though the present handler already seeks there.

A section that begins at or past the file's duration cannot be played. I treat it as inactive, so a start of 70 on a file of 60 plays the whole file instead of asking the player for an impossible position. While the duration is still reported as zero, nothing can be judged, so the section counts as active until the player knows better.

Existing use is not disturbed. The viewer creates the holder, sets volume, AutoPlay and preview, assigns FileName and calls Play, and it never sets a section or repetition. Both default to off, and then the bar receives the same two values, seeks pass through unaltered, and the ending handler goes straight to the preview and the event. The section survives a change of FileName, as AutoPlay does, which lets an owner set it before the file. Offering these options on the viewer would be a separate step.

A test with a stand-in player should pin the 10 to 20 case: Play from 0 seeks to 10, a report at 12.5 shows 2.5 of 10, and a report at 20 stops the player and raises OnEnding once even if another report follows. A second Play should return to 10. With RepeatPlayback on, the report at 20 should seek to 10 and raise nothing. Finally, a report at 12.5 without a section must still give the bar 12.5 and 60, and invalid pairs must throw while leaving the previous section in force.

@@ -5,7 +5,8 @@
  * are re-raised through this holder's own OnError, OnStopping and OnEnding events with the holder
  * as sender. While the player is hidden, the holder paints a black area, an optional preview image
  * and a play glyph, and a click starts playback once a file name is set. Layout keeps the video at
- * its aspect ratio inside the space above the bar.
+ * its aspect ratio inside the space above the bar. Playback can be limited to a section of the
+ * file and can be repeated; the bar then shows and seeks within that section only.
  */
 using System;
 using PeldeLia;
@@ -37,6 +38,26 @@
         /// How OnRender scales the preview image into the bounds; Fill by default.
         /// </summary>
         private BackImageScale MyPreviewImagescale = BackImageScale.Fill;
+
+        /// <summary>
+        /// Start of the section to play, in the same unit as CurrentPosition.
+        /// </summary>
+        private double MySectionStart = 0;
+        /// <summary>
+        /// End of the section to play; 0 stands for the end of the file.
+        /// </summary>
+        private double MySectionEnd = 0;
+        private bool MyRepeatPlayback;
+        /// <summary>
+        /// True from the moment a file or section is set until the first position report, which
+        /// moves the player to the section's start if it is not there yet.
+        /// </summary>
+        private bool MyStartPending;
+        /// <summary>
+        /// True once the end of the section has been handled, so that late player events don't
+        /// end it again. Play resets it.
+        /// </summary>
+        private bool MySectionEnded;
 
 
         public VideoPlayerHolder()
@@ -162,16 +183,59 @@
         }
 
         /// <summary>
-        /// With a preview image, the player is hidden and rewound to 0 so OnRender shows the
-        /// preview and play glyph again. Without one, the player stays visible. Subscribers are
-        /// notified in either case.
+        /// The player reached the end of the file. With a section set, an end that has already
+        /// been handled is not handled again.
         /// </summary>
         private void MyVideo_OnEnding(object Value)
         {
+            if (SectionActive)
+            {
+                if (MySectionEnded)
+                    return;
+                MySectionEnded = !CanRepeat;
+            }
+
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// Ends playback at the end of a section that stops before the file does. The player is
+        /// still running at this point, so unless playback repeats it has to be stopped here.
+        /// </summary>
+        private void CutAtSectionEnd()
+        {
+            if (!CanRepeat)
+            {
+                // Set before Stop, because the player may raise further events from inside it.
+                MySectionEnded = true;
+                MyVideo.Stop();
+                MyControls.SetPlaying(false);
+            }
+
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// When playback repeats, it goes back to the start and subscribers are not notified.
+        /// Otherwise, with a preview image, the player is hidden and rewound to the start so
+        /// OnRender shows the preview and play glyph again. Without one, the player stays visible.
+        /// Subscribers are notified in both of these cases.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            if (CanRepeat)
+            {
+                MyVideo.CurrentPosition = ClampToSection(0);
+                MyVideo.Play();
+                MyControls.SetPlaying(true);
+                UpdateBarPosition();
+                return;
+            }
+
             if (PreviewImage != null)
             {
                 MyVideo.Visible = false;
-                MyVideo.CurrentPosition = 0;
+                MyVideo.CurrentPosition = ClampToSection(0);
             }
 
             if (MyOnEnding != null)
@@ -200,6 +264,160 @@
             {
                 MyPreviewImagescale = value;
             }
+        }
+
+        /// <summary>
+        /// Limits playback to the part of the file between Start and End, both in the unit of
+        /// CurrentPosition. An End of 0 stands for the end of the file, so 0 and 0 select the whole
+        /// file again. The section is kept when FileName changes. A section that starts at or past
+        /// the end of the file is ignored.
+        /// </summary>
+        public void SetSection(double Start, double End)
+        {
+            // Written as negated comparisons so that NaN is refused as well.
+            if (!(Start >= 0))
+                throw new ArgumentOutOfRangeException("Start");
+            if (End != 0 && !(End > Start))
+                throw new ArgumentOutOfRangeException("End");
+
+            MySectionStart = Start;
+            MySectionEnd = End;
+            MyStartPending = true;
+            MySectionEnded = false;
+
+            if (!String.IsNullOrEmpty(MyVideo.FileName))
+            {
+                MoveIntoSection();
+                UpdateBarPosition();
+            }
+        }
+
+        public double SectionStart
+        {
+            get
+            {
+                return MySectionStart;
+            }
+        }
+
+        public double SectionEnd
+        {
+            get
+            {
+                return MySectionEnd;
+            }
+        }
+
+        /// <summary>
+        /// Starts the section, or the whole file if none is set, again each time it ends. OnEnding
+        /// is not raised while this is on.
+        /// </summary>
+        public bool RepeatPlayback
+        {
+            get
+            {
+                return MyRepeatPlayback;
+            }
+            set
+            {
+                MyRepeatPlayback = value;
+            }
+        }
+
+        /// <summary>
+        /// A file without a known length is not repeated, since an empty one would end and
+        /// restart without limit.
+        /// </summary>
+        private bool CanRepeat
+        {
+            get
+            {
+                return MyRepeatPlayback && MyVideo.Duration > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if a section is set and, as far as the duration is known, starts within the file.
+        /// </summary>
+        private bool SectionActive
+        {
+            get
+            {
+                if (MySectionStart <= 0 && MySectionEnd <= 0)
+                    return false;
+                return MyVideo.Duration <= 0 || MySectionStart < MyVideo.Duration;
+            }
+        }
+
+        /// <summary>
+        /// True if the section stops before the file does. Otherwise the player's own ending also
+        /// ends the section.
+        /// </summary>
+        private bool SectionEndsEarly
+        {
+            get
+            {
+                return MySectionEnd > 0 && (MyVideo.Duration <= 0 || MySectionEnd < MyVideo.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Position at which the section stops; 0 while that is not known yet.
+        /// </summary>
+        private double SectionStop
+        {
+            get
+            {
+                return SectionEndsEarly ? MySectionEnd : MyVideo.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file position inside the section. Without one, the value is returned as it is.
+        /// </summary>
+        private double ClampToSection(double position)
+        {
+            if (!SectionActive)
+                return position;
+            if (position < MySectionStart)
+                return MySectionStart;
+
+            double stop = SectionStop;
+            if (stop > 0 && position > stop)
+                return stop;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the player to the section's start if it stands before it, or at or past its stop.
+        /// </summary>
+        private void MoveIntoSection()
+        {
+            if (SectionActive)
+            {
+                double position = MyVideo.CurrentPosition;
+                double stop = SectionStop;
+                if (position < MySectionStart || (stop > 0 && position >= stop))
+                    MyVideo.CurrentPosition = MySectionStart;
+            }
+            MySectionEnded = false;
+        }
+
+        /// <summary>
+        /// Shows the player's position on the bar, counted from the section's start and against
+        /// the section's length if a section is active.
+        /// </summary>
+        private void UpdateBarPosition()
+        {
+            if (!SectionActive)
+            {
+                MyControls.SetPosition(MyVideo.CurrentPosition, MyVideo.Duration);
+                return;
+            }
+
+            double length = Math.Max(0, SectionStop - MySectionStart);
+            double offset = MyVideo.CurrentPosition - MySectionStart;
+            MyControls.SetPosition(Math.Max(0, Math.Min(offset, length)), length);
         }
 
         private void MyVideo_OnResume(object Value)
@@ -244,19 +462,38 @@
         }
 
         /// <summary>
-        /// Seeks the player to the frame picked on the bar. While the player is not running, the
-        /// bar is also moved here directly, using the bar's own duration.
+        /// Seeks the player to the frame picked on the bar, which counts from the section's start
+        /// if a section is active. While the player is not running, the bar is also moved here
+        /// directly, using the bar's own duration.
         /// </summary>
         private void MyControls_OnSelectFrame(double Value)
         {
-            MyVideo.CurrentPosition = Value;
+            double position = Value;
+            if (SectionActive)
+                position += MySectionStart;
+            MyVideo.CurrentPosition = ClampToSection(position);
             if (!MyVideo.Running)
                 MyControls.SetPosition(Value, MyControls.Duration);
         }
 
+        /// <summary>
+        /// Updates the bar and keeps playback within the section. The move to the start is made
+        /// only once per file or section, because a player that lands slightly before the
+        /// requested position would otherwise be sent back on every report.
+        /// </summary>
         private void MyVideo_OnPositionChanged(object Value)
         {
-            MyControls.SetPosition(MyVideo.CurrentPosition, MyVideo.Duration);
+            if (MyStartPending && SectionActive)
+            {
+                MyStartPending = false;
+                if (MyVideo.CurrentPosition < MySectionStart)
+                    MyVideo.CurrentPosition = MySectionStart;
+            }
+
+            UpdateBarPosition();
+
+            if (SectionActive && !MySectionEnded && SectionEndsEarly && MyVideo.CurrentPosition >= MySectionEnd)
+                CutAtSectionEnd();
         }
 
         private void MyControls_OnResume()
@@ -273,8 +510,8 @@
         }
 
         /// <summary>
-        /// Rewinds through CurrentPosition, which also resets the bar, then plays and switches the
-        /// bar to its playing state.
+        /// Rewinds through CurrentPosition, which also resets the bar and stops at the section's
+        /// start if a section is active, then plays and switches the bar to its playing state.
         /// </summary>
         private void MyControls_OnRestart()
         {
@@ -299,12 +536,14 @@
 
         /// <summary>
         /// Makes the player visible before playing, which ends the placeholder that OnRender paints
-        /// while the player is hidden.
+        /// while the player is hidden. A player that stands outside the section, or at its stop,
+        /// plays from the section's start.
         /// </summary>
         public void Play()
         {
             if (!MyVideo.Visible)
                 MyVideo.Visible = true;
+            MoveIntoSection();
             MyVideo.Play();
         }
 
@@ -367,12 +606,12 @@
             {
                 return MyVideo.CurrentPosition;
             }
-            // The bar is given the player's position as read back after the set, together with the
-            // player's duration.
+            // The value counts from the start of the file and is kept inside the section. The bar
+            // is given the player's position as read back after the set.
             set
             {
-                MyVideo.CurrentPosition = value;
-                MyControls.SetPosition(MyVideo.CurrentPosition, MyVideo.Duration);
+                MyVideo.CurrentPosition = ClampToSection(value);
+                UpdateBarPosition();
             }
         }
 
@@ -396,6 +635,9 @@
             {
                 if (AutoPlay && !MyVideo.Visible)
                     MyVideo.Visible = true;
+                // Set before the file, since with AutoPlay on the player may start right away.
+                MyStartPending = true;
+                MySectionEnded = false;
                 MyVideo.FileName = value;
             }
         }
